First-run database setup cannot recover from a failure part way through. The host decides whether to set up only by checking whether the common database file exists. If a later script or the tenant insert fails after that file has been created, every later start skips setup and runs against a common database with no tenant row. The only fix is deleting files by hand. Setup should be all or nothing, whether it fails with an exception or the process dies mid-way. The next start should then set up cleanly, and a tenant database that was there before setup must never be removed.

Today PrepareDatabases works out the common database file from the "Data Source" of the common connection string and runs setup only when `File.Exists(commonFile)` is false. Setup creates the folder and builds the tenant connection string from `tenant.db` in that folder. It then runs common.sql on the common database, tenant.sql and platform.sql on the tenant one, and finally inserts the tenant row with the admin token. Each `Run` opens its own connection with no transaction, and each script file is read from disk at the moment it is needed.

The weakness is that the common file is both the thing being built and the signal that building finished. The first `Run(common, ...)` creates that file. From then on, any failure leaves it on disk: a broken tenant.sql, a missing platform.sql, a failed insert, or the process being stopped. On the next start `File.Exists(commonFile)` is true, setup is skipped, and the token read that follows probably finds no tenant row. Take a tenant.sql with an error in it. The first start throws from the second `Run` and the host never comes up. The second start skips setup, probably prints "Admin token: " with nothing after it, and serves requests, but no token can resolve to tenant 1. Fixing the script alone does not help. Someone has to know to delete the database files.

I want setup to be all or nothing across starts. Since the scripts run on two databases with separate connections, one database transaction cannot cover them. The existing comment on `Run` already says a failing script leaves earlier ones applied. What both databases share is that they are files the host creates. So the unit I can undo is the file, and undoing a failed setup means deleting the files it created.

That covers failures that surface as exceptions. A process killed mid-setup throws nothing, though, so I also need state that survives the process. I considered checking on each start whether the tenant row can be read and redoing setup when it cannot. That mixes up "setup never finished" with "the database is briefly unreadable", and the answer to both would be deleting a database. I considered a completion marker written after success, but every existing deployment lacks one and would be wiped. The safe choice is an in-progress marker. Setup writes a file beside the common database, named after it with `.setup` appended, before it runs any script, and on success deletes it only after the insert succeeds. Existing deployments have no marker, so their behaviour does not change.

The marker also records which files this setup owns, one full path per line. The common file is always listed, because setup only starts when it is missing. `tenant.db` is listed only if it does not exist when setup begins. That distinction matters: if someone removed only the common database and kept an existing tenant database, a failing setup must not delete that tenant database. A later recovery reads the same list, so it deletes exactly what the interrupted run would have deleted. The stored connection strings are unchanged. `tenantFile` is built from the full folder path exactly as the old expression was, so `tenant` still reads "Data Source=" followed by the same absolute path, and the tenant row stores the same value in all three columns.

Removal goes into one local function, RemoveSetupFiles, used both at start-up, when a leftover marker is found, and in the failure path. It first calls `SqlConnection.ClearAllPools()`, because a pooled connection from a failed `Run` can still hold a database file open when the delete runs. It then deletes each listed file that exists, skipping blank lines, and deletes the marker last. If a delete throws part way, the marker stays and the next start repeats the removal. The end state is the same either way: no marker, and none of the owned files.

In the failure path I wrap the four runs in a try. The catch removes the setup files and then rethrows with a bare `throw`, so the caller sees the same exception as today. Start-up still fails on the script error, not on some cleanup problem. If the removal itself raises an IOException, I swallow it inside the catch so it does not hide the original error. The marker left behind makes the next start finish the cleanup.

The scripts move ahead of any side effect. Today a missing common.sql throws after `Directory.CreateDirectory`, which is harmless. A missing tenant.sql or platform.sql, however, throws after the common file already exists, which is exactly the stuck state. Reading all three into `commonScript`, `tenantScript` and `platformScript` before creating the directory or the marker means a missing script leaves nothing behind at all. The scripts are not rewritten, so the SQL sent to each database is the same text in the same order.

As an example, take a failing tenant.sql on a clean machine. After the change, the first start reads all three scripts and creates the folder. It writes a marker listing the full common path and the tenant path, then runs common.sql. tenant.sql throws. The catch clears the pools, deletes the common file and the tenant file, deletes the marker, and rethrows the same SqlException, so the host still fails to start. Once the script is fixed, the next start finds no marker and no common file and sets up from scratch, printing the real token.

As a second example, take a start killed during platform.sql. The common file, tenant.db and the marker are on disk. Today the next start skips setup because the common file exists. With the new lines, it sees the marker, removes the two listed files and the marker, and because the common file is now gone it runs the full setup again.

There is one narrow window. If the process dies after the insert succeeds but before `File.Delete(marker)` runs, the next start throws away a setup that had in fact finished and builds a new one. That costs a fresh admin token, but it never leaves a half-built state, so I accept it. Another case is left as it is today: a tenant database that existed before setup, which the marker does not own, may still make tenant.sql fail every time. It is never deleted, and the error surfaces the same way it does now.

A few comments need to change to stay true. The header now says setup starts over when an earlier start stopped part way. The line above the startup `Console.WriteLine` notes that a failed setup stops the host there and leaves no database files behind. The comment in `Run` keeps its point that scripts are not transactional and adds that PrepareDatabases makes up for it by removing what setup created. The comment about relative Data Source and tenant.db placement stays as written, because the new `folder` is the same full directory it describes.

On tests: the existing start-up test builds the host through `WebApplicationFactory<Program>` and should keep passing unchanged, since a clean first run takes the same steps in the same order plus the marker. A new test should put a marker beside the configured common file listing a scratch file. After the factory starts, both the scratch file and the marker should be gone and the common database set up. A second test should point at a folder that already contains a tenant.db and no common file. It should check that this tenant.db is never listed in the marker, so it is never removed even if setup fails.

@@ -1,6 +1,7 @@
 /*
  * Web host for the data APIs. At startup it hands configuration to BaseDbContext, prepares the
- * databases on first run and prints the stored admin token. GET requests go to IDataApiManager.Get
+ * databases on first run (starting that setup again from nothing when an earlier start stopped part
+ * way) and prints the stored admin token. GET requests go to IDataApiManager.Get
  * and POST, PUT and DELETE to Set, with options built from the route, query string and body; a
  * third endpoint calls RefreshDataApis. Each request resolves an identity from its authtoken, and
  * Write returns the manager's response as JSON.
@@ -25,7 +26,9 @@
 
 var builder = WebApplication.CreateBuilder(args);
 BaseDbContext.Configuration = builder.Configuration;
-// This runs before the app is built, so database setup finishes before any request is served.
+// This runs before the app is built, so database setup finishes before any request is served. A
+// setup that fails stops the host here and leaves no database files behind, so the next start
+// tries again.
 Console.WriteLine("Admin token: " + PrepareDatabases(builder.Configuration["ConnectionStrings:common"]));
 
 var app = builder.Build();
@@ -120,22 +123,58 @@
 string PrepareDatabases(string common)
 {
     var commonFile = (string)new System.Data.Common.DbConnectionStringBuilder { ConnectionString = common }["Data Source"];
+    var folder = Path.GetDirectoryName(Path.GetFullPath(commonFile));
+    var tenantFile = Path.Combine(folder, "tenant.db");
+    var marker = Path.GetFullPath(commonFile) + ".setup";
+    // A marker beside the common file means an earlier start began setup and never finished it, so
+    // the files it lists are incomplete; they are removed and setup runs again from nothing.
+    if (File.Exists(marker))
+        RemoveSetupFiles(marker);
     // Setup runs only when the common file is missing; later starts just read the stored token. A
     // relative Data Source is resolved against the current directory, and tenant.db goes in the
     // same folder.
     if (!File.Exists(commonFile))
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(commonFile)));
-        var tenant = "Data Source=" + Path.Combine(Path.GetDirectoryName(Path.GetFullPath(commonFile)), "tenant.db");
+        // The scripts are read before anything is created, so a missing script leaves no files.
+        var commonScript = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "common.sql"));
+        var tenantScript = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "tenant.sql"));
+        var platformScript = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "platform.sql"));
+        Directory.CreateDirectory(folder);
+        var tenant = "Data Source=" + tenantFile;
         var token = new AppIdentity("admin", 1) { UserId = 1 }.Encrypt();
-        // common.sql runs on the common database, then tenant.sql and platform.sql on the tenant
-        // one, and only then is the row inserted, with the tenant connection string in all three
-        // connection columns.
-        Run(common, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "common.sql")));
-        Run(tenant, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "tenant.sql")));
-        Run(tenant, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "platform.sql")));
-        Run(common, "insert into EllanoCommon_Tenants (AssignedTenantId, TenantName, RDbConStr, ADbConStr, NsDbConStr, AdminAuthToken) values ('1', 'tenant one', '"
-            + tenant + "', '" + tenant + "', '" + tenant + "', '" + token + "')");
+        // The marker lists the files this setup owns: always the common file, and tenant.db only
+        // when it is not there yet, so a tenant database that predates setup is never removed.
+        var owned = new List<string> { Path.GetFullPath(commonFile) };
+        if (!File.Exists(tenantFile))
+            owned.Add(tenantFile);
+        File.WriteAllLines(marker, owned);
+        try
+        {
+            // common.sql runs on the common database, then tenant.sql and platform.sql on the tenant
+            // one, and only then is the row inserted, with the tenant connection string in all three
+            // connection columns.
+            Run(common, commonScript);
+            Run(tenant, tenantScript);
+            Run(tenant, platformScript);
+            Run(common, "insert into EllanoCommon_Tenants (AssignedTenantId, TenantName, RDbConStr, ADbConStr, NsDbConStr, AdminAuthToken) values ('1', 'tenant one', '"
+                + tenant + "', '" + tenant + "', '" + tenant + "', '" + token + "')");
+        }
+        catch
+        {
+            // A failed step leaves the files half built. Removing them now means the next start
+            // sets up again instead of reading a common database without its tenant row. If the
+            // removal itself fails, the marker stays and the next start finishes the job.
+            try
+            {
+                RemoveSetupFiles(marker);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+        // Only a setup that got through every script and the insert gives up its marker.
+        File.Delete(marker);
     }
     using (var connection = new SqlConnection(common))
     {
@@ -152,11 +191,26 @@
     {
         connection.Open();
         // Each call opens its own connection with no transaction around it, so a failing script
-        // leaves earlier ones applied.
+        // leaves earlier ones applied; PrepareDatabases makes up for that by removing the files
+        // its setup created.
         new SqlCommand(sql, connection).ExecuteNonQuery();
     }
 }
 
+void RemoveSetupFiles(string marker)
+{
+    // Pooled connections can keep a database file open after its script fails, so the pools are
+    // emptied before anything is deleted. The marker goes last, so a removal that stops part way
+    // is picked up again on the next start.
+    SqlConnection.ClearAllPools();
+    foreach (var file in File.ReadAllLines(marker))
+    {
+        if (file.Length > 0 && File.Exists(file))
+            File.Delete(file);
+    }
+    File.Delete(marker);
+}
+
 public partial class Program
 {
 }
